The current account model only limits the length of CCC and IBAN, so an account with a mistyped digit, or with a CCC and an IBAN that belong to different accounts, looks as good as a correct one until a bank rejects it. The model should be able to say whether its CCC and its IBAN each satisfy their control digits, give the Spanish IBAN that corresponds to its CCC, and say whether the two agree. Spaces, hyphens and letter case must not matter, and an identifier left blank is not an error. Assigning, loading and serializing accounts must work exactly as today.

The model treats its two account identifiers as plain text. CCC carries a StringLengthValidator of 23 and IBAN one of 24, and both setters store whatever they receive. Nothing in these properties looks at the digits, although both formats carry control digits precisely so that a typing mistake can be caught without asking anyone.

The two values are also not independent. A CCC is twenty digits: four for the entity, four for the branch, two control digits and ten for the account number. The limit of 23 leaves room for the three separators between those groups. A Spanish IBAN is ES, two check digits and the same twenty digits, which makes 24. So one row states the same account twice, and today the two statements can contradict each other unnoticed.

Take a CCC of 2100-0418-54-0200051332, where the control digits 45 are swapped. It is 23 characters long, so it fits the limit and the setter keeps it. Under the new code the first control digit is computed over 0021000418 with the weights 1, 2, 4, 8, 5, 10, 9, 7, 3, 6. The sum is 95, the remainder by 11 is 7, and the digit is 4. The text has a 5 there, so EsCCCCorrecto returns false and CalcularIBAN returns an empty string.

With the right digits, 2100-0418-45-0200051332, the second block 0200051332 sums to 105, leaves 6 and gives 5, so both digits match. CalcularIBAN then takes ES00 followed by the twenty digits, moves the first four characters to the end, reads letters as numbers from 10 upwards and gets a remainder of 7 by 97. 98 minus 7 is 91, and the result is ES9121000418450200051332. If the IBAN property holds ES9121000418450200051323 instead, with the last two digits exchanged, it is still 24 characters and is stored without complaint today, while EsIBANCorrecto now returns false.

The obvious alternative is to put the checks in the setters and throw, or to blank the value. I reject that. The column tags on these properties mean that loading a row assigns through them, probably by reflection, and the service contract returns lists of this model from Get and EndGetRange. One old row with a bad digit would then break a whole query. Reading bad data has to stay possible, and judging it has to be a separate question.

Another route is a new validation attribute beside StringLengthValidator. An attribute on one property fits the check of a single identifier, but it fits poorly with a rule that compares two properties. It would also start refusing saves that go through today, wherever those validators run. That is a decision for the screens and services that use the model, so I give them the answer and leave the choice with them.

I make the new members methods rather than read-only properties. A grid bound to a list of these models may generate a column per public property, and a new property would then turn up on screen unasked. Methods do not have that effect. They carry no DataMember either, so the serialized contract keeps the members it has, and the only new fields are a static array and two constants, which are not part of an instance's state.

Comparison needs a common form first. SinSeparadores drops spaces and hyphens and converts letters to upper case with the invariant culture, so a lower case es91 behaves the same on any machine. It works on a copy: the CCC and IBAN properties still return exactly the text that was assigned. A null is read as an empty string there, because the setters accept null even though the fields start as "". If stored CCC values use some other separator, such as a dot, they will be reported as incorrect, so it is worth checking the real data before a screen relies on the answer.

The control digit has two special cases. Eleven minus the remainder can give 11 or 10, neither of which fits in one position, and the rule maps them to 0 and 1. Leaving that out would reject correct accounts, and only some of them, which makes it an easy mistake to miss. DigitoControlCCC handles both before returning.

For the IBAN I do not assume that every account is Spanish. Shorter foreign IBANs also fit in 24 characters, so EsIBANCorrecto requires two letters, two digits and a remainder of 1 for any country. Only for ES does it add the stricter shape it can be sure of: 24 characters, with digits after the country code. Any character other than a letter from A to Z or a digit makes RestoIBAN return -1, which can never equal 1. The remainder is carried digit by digit, so the number never has to fit in an integer type.

DatosBancariosCoherentes combines the answers. A blank identifier is skipped, since both fields start empty and an account may well have only one of them filled in. When both are present each must be correct on its own, and the IBAN must equal the one calculated from the CCC. A correct German IBAN next to a correct CCC therefore gives false, which is right: a CCC identifies a Spanish account, so the two cannot be the same one.

The answer is arithmetic only. A CCC made entirely of zeros passes, because both sums are 0 and both digits come out as 0, and no check here can tell whether an account exists or is open. I also leave BIC out: it has no control digit, so nothing comparable can be computed from it, and mixing a format check into this answer would blur what it means. The summaries speak of control digits so that a caller does not read more into the result.

Tests should pin the worked example in both directions: the CCC is correct, it yields ES9121000418450200051332, and the pair is coherent with and without separators and in lower case. They should then cover the swapped control digits, the exchanged final digits, a CCC of nineteen digits, and one block for each special case where the subtraction gives 10 and 11. Blank and null values need cases too: the single checks return false for them, while the combined one returns true when both are blank.

A last group should guard what must not move. Assigning a wrong CCC or IBAN must not throw, and reading it back must return the same text, hyphens included. A serialized account should contain no new element. The opening comment describes the model as a carrier of values with length validators, so it gains a sentence on the new checks, and CCC and IBAN each get a summary saying that the setter does not verify the digits.

@@ -4,11 +4,14 @@
  * IVigenciaModel by mapping that interface's FechaVigenciaDesde and FechaVigenciaHasta onto its
  * own VigenciaDesde and VigenciaHasta. Code that works through the interface therefore reads the
  * same two dates.
+ * It can also check the control digits of CCC and IBAN, and whether both name the same account.
+ * Those checks are only made on request: loading or assigning a wrong value never fails.
  */
 using System;
 using Generic.ModeledBusiness;
 using Generic.Validation;
 using System.Runtime.Serialization;
+using System.Text;
 using Generic.Interfaces;
 
 namespace Shared.BusinessLogic.Gen
@@ -20,6 +23,8 @@
 		#region Campos
 		int _Id = 0;
 		string _CCC = "";
+		const int LongitudCCC = 20;
+		static readonly int[] PesosControlCCC = { 1, 2, 4, 8, 5, 10, 9, 7, 3, 6 };
 		/// <summary>
 		/// Both validity dates start at DateTime.MinValue because these DateTime fields cannot be
 		/// null.
@@ -27,6 +32,7 @@
 		DateTime _VigenciaDesde = DateTime.MinValue; 
 		DateTime _VigenciaHasta = DateTime.MinValue; 
 		string _IBAN = "";
+		const string PaisCCC = "ES";
 		string _BIC = "";
 		string _Descripcion = "";
 		string _SufijoSEPASCT = "";
@@ -40,6 +46,56 @@
 		bool _MultiSeleccion = false;
 		#endregion
 
+		#region Calculo de digitos de control
+		static string SinSeparadores(string pCuenta)
+		{
+			StringBuilder resultado = new StringBuilder();
+			foreach (char c in pCuenta ?? "")
+			{
+				if (c != ' ' && c != '-')
+					resultado.Append(char.ToUpperInvariant(c));
+			}
+			return resultado.ToString();
+		}
+		static bool SoloDigitos(string pTexto)
+		{
+			foreach (char c in pTexto)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return true;
+		}
+		static int DigitoControlCCC(string pBloque)
+		{
+			int suma = 0;
+			for (int i = 0; i < PesosControlCCC.Length; i++)
+				suma += (pBloque[i] - '0') * PesosControlCCC[i];
+			int digito = 11 - suma % 11;
+			if (digito == 11)
+				return 0;
+			return digito == 10 ? 1 : digito;
+		}
+		/// <summary>
+		/// Remainder by 97 with the first four characters moved to the end, or -1 when there is
+		/// anything other than letters and digits.
+		/// </summary>
+		static int RestoIBAN(string pIBAN)
+		{
+			int resto = 0;
+			foreach (char c in pIBAN.Substring(4) + pIBAN.Substring(0, 4))
+			{
+				if (c >= '0' && c <= '9')
+					resto = (resto * 10 + (c - '0')) % 97;
+				else if (c >= 'A' && c <= 'Z')
+					resto = (resto * 100 + (c - 'A' + 10)) % 97;
+				else
+					return -1;
+			}
+			return resto;
+		}
+		#endregion
+
 		#region Propiedades
 		[DataMember]
 		[DataTableColumnAssignation("Id")]
@@ -48,6 +104,9 @@
 			get { return _Id; }
 			set { _Id = value; }
 		}
+		/// <summary>
+		/// Kept as assigned, separators included. The setter does not verify the control digits.
+		/// </summary>
 		[StringLengthValidator(23)]
 		[DataTableColumnAssignation("CCC")]
 		[DataMember]
@@ -56,6 +115,31 @@
 			get { return _CCC; }
 			set { _CCC = value; }
 		}
+		/// <summary>
+		/// True when CCC has twenty digits and both of its control digits are right.
+		/// </summary>
+		public bool EsCCCCorrecto()
+		{
+			string cuenta = SinSeparadores(CCC);
+			if (cuenta.Length != LongitudCCC || !SoloDigitos(cuenta))
+				return false;
+			return cuenta[8] - '0' == DigitoControlCCC("00" + cuenta.Substring(0, 8))
+				&& cuenta[9] - '0' == DigitoControlCCC(cuenta.Substring(10));
+		}
+		/// <summary>
+		/// Spanish IBAN that corresponds to CCC, or an empty string when CCC is not correct.
+		/// </summary>
+		public string CalcularIBAN()
+		{
+			if (!EsCCCCorrecto())
+				return "";
+			string cuenta = SinSeparadores(CCC);
+			int control = 98 - RestoIBAN(PaisCCC + "00" + cuenta);
+			return PaisCCC + control.ToString("00") + cuenta;
+		}
+		/// <summary>
+		/// Kept as assigned. The setter does not verify the control digits.
+		/// </summary>
 		[StringLengthValidator(24)]
 		[DataMember]
 		[DataTableColumnAssignation("IBAN")]
@@ -63,6 +147,19 @@
 		{
 			get { return _IBAN; }
 			set { _IBAN = value; }
+		}
+		/// <summary>
+		/// True when the control digits of IBAN are right, for any country.
+		/// </summary>
+		public bool EsIBANCorrecto()
+		{
+			string cuenta = SinSeparadores(IBAN);
+			if (cuenta.Length <= 4 || cuenta[0] < 'A' || cuenta[1] < 'A' || !SoloDigitos(cuenta.Substring(2, 2)))
+				return false;
+			if (cuenta.StartsWith(PaisCCC, StringComparison.Ordinal)
+				&& (cuenta.Length != LongitudCCC + 4 || !SoloDigitos(cuenta.Substring(4))))
+				return false;
+			return RestoIBAN(cuenta) == 1;
 		}
 		[StringLengthValidator(21)]
 		[DataMember]
@@ -151,6 +248,23 @@
 		{
 			get { return VigenciaHasta; }
 		}
+		#endregion
+
+		#region Metodos
+		/// <summary>
+		/// True when CCC and IBAN are each blank or correct and, if both are filled in, they name
+		/// the same account.
+		/// </summary>
+		public bool DatosBancariosCoherentes()
+		{
+			string iban = SinSeparadores(IBAN);
+			bool hayCCC = SinSeparadores(CCC) != "";
+			if (hayCCC && !EsCCCCorrecto())
+				return false;
+			if (iban != "" && !EsIBANCorrecto())
+				return false;
+			return !hayCCC || iban == "" || iban == CalcularIBAN();
+		}
 
 		#endregion
 	}
